The polyline router's filter that notes strong ports in the final cells tests each port against the cell's exact bounds. A port that ends up a rounding error outside the cell it belongs to is not noted there, and the edge can lose the only cell through which it may leave its source or reach its target. Let whoever creates the filter state how far outside a cell a port may lie and still count, at creation or afterwards. Without such a setting, results must stay exactly as they are. Negative, infinite or not-a-number distances should be refused with an argument exception.

When a cell is finalized, the filter walks over the strong ports and calls RectangleD.Contains with the cell's own MinX, MinY, Width and Height, the port's X and Y, and a final true. Going by the class comment, that last argument makes the border count as inside. So the border case is already thought of, but only for a port that sits on the border to the last bit.

That is fragile, because the two sides of the comparison are computed separately. The port is an absolute point on an edge end, while the cell bounds come from the partition and are probably the product of repeated splitting. Two values meant to be the same coordinate can differ in their last digits. Between two neighbouring cells this does little harm, since a port that misses one normally falls in the other. On the outer rim of the partition, or where the cells next to each other do not share exactly the same number, there may be no other cell to catch it.

The cost of a miss is out of proportion to its size. Both the direction policy and the port candidate policy ask HoldsPort about a cell whenever the constraint is strong, and act on a negative answer, probably by turning the entrance away. If no cell holds the port, that edge end has no acceptable cell at all, although the port is visibly on a border.

Take a cell with MinX 10, MinY 20, Width 30 and Height 40, and a port at (40.0000001, 50). The right border is at 40, so the present test says the port is outside and nothing is noted. With a tolerance of 0.001 the tested rectangle starts at 9.999 and 19.999 and measures 30.002 by 40.002, so it reaches to 40.001 and the port is noted. A port at (40.5, 50) stays outside under both. With a tolerance of zero the four values passed are MinX, MinY, Width and Height again, and the first port is missed just as today.

I considered building in a small fixed epsilon instead. That would change which cells are noted for everyone, and a good value depends on the scale of the drawing, which the filter does not know. Assigning a missed port to its nearest cell is another way, but cells arrive one at a time in OnCellFinalized, so it would need bookkeeping across the whole run and a sure moment when all cells are known. Growing the rectangle by a chosen amount keeps the decision local to one cell and leaves the choice with the caller.

The price is that a port just inside one cell is also noted in a neighbour whose border is within the tolerance. For a port exactly on a shared border this already happens today, so the policies must cope with it, but a large tolerance would let edges start in cells that do not really touch the port. I say so in the property's comment. The distance applies to x and y separately, so near a corner the accepted zone is a square, not a circle; for rounding errors that makes no difference.

The router creates the filter without arguments, so the parameterless constructor has to remain, and it passes zero on. A second constructor takes the distance, and a property allows setting it later; both go through the same check. A negative value would shrink the cells and lose ports on the border, and an infinite or not-a-number value would make the comparison meaningless, so these raise ArgumentOutOfRangeException. That calls for the System namespace. The class comment also needs the third case beside border and inside.

Tests should pin down the example above with the default and with 0.001, a port exactly on the border with the default, and a port just beyond the tolerance. They should also check that a port near a shared border is held by both cells once the tolerance covers it, and that -1, infinity and not-a-number are refused by constructor and property alike. As the tolerance is read for each finalized cell, changing it in the middle of a run would treat cells unequally; the comment asks for it to be set beforehand, which I think is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
@@ -9,9 +10,9 @@
 {
   /// <summary>
   /// Notes in each final cell the edge ends with a strong port constraint whose port lies on the
-  /// cell's border or inside it: the cells through which such an edge must leave its source or
-  /// reach its target. The strong ports are gathered once a run, when the partition configures its
-  /// filters.
+  /// cell's border or inside it, or outside it by no more than <see cref="PortTolerance"/>: the
+  /// cells through which such an edge must leave its source or reach its target. The strong ports
+  /// are gathered once a run, when the partition configures its filters.
   /// </summary>
   public class PortObstacleFilter : IPolylineRouter
   {
@@ -20,6 +21,38 @@
     private List<Edge> portEdges;
     private List<bool> atSource;
     private List<Point2D> ports;
+    private double portTolerance;
+
+    /// <summary>
+    /// Creates a filter that notes a port only in cells that have it on their border or inside.
+    /// </summary>
+    public PortObstacleFilter() : this( 0.0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter with the given <see cref="PortTolerance"/>.
+    /// </summary>
+    public PortObstacleFilter( double portTolerance )
+    {
+      PortTolerance = portTolerance;
+    }
+
+    /// <summary>
+    /// How far outside a cell, in x and in y, a strong port may lie and still be noted in it. Zero
+    /// by default. Meant for rounding errors: keep it far below the size of the cells, as a port
+    /// this close to a border is noted on both sides of it. To be set before a run starts.
+    /// </summary>
+    public double PortTolerance
+    {
+      get { return portTolerance; }
+      set
+      {
+        if (value < 0.0 || double.IsNaN( value ) || double.IsInfinity( value ))
+          throw new ArgumentOutOfRangeException( "value", "The port tolerance must be finite and not negative." );
+        portTolerance = value;
+      }
+    }
 
     /// <summary>
     /// Whether the cell is one through which the edge's strong source (or target) port is reached.
@@ -66,9 +99,13 @@
 
     public virtual void OnCellFinalized( PartitionCell finalizedCell )
     {
+      double x = finalizedCell.MinX - portTolerance;
+      double y = finalizedCell.MinY - portTolerance;
+      double width = finalizedCell.Width + 2 * portTolerance;
+      double height = finalizedCell.Height + 2 * portTolerance;
       for (int i = 0; i < ports.Count; i++)
       {
-        if (RectangleD.Contains( finalizedCell.MinX, finalizedCell.MinY, finalizedCell.Width, finalizedCell.Height, ports[i].X, ports[i].Y, true ))
+        if (RectangleD.Contains( x, y, width, height, ports[i].X, ports[i].Y, true ))
           Note( finalizedCell, portEdges[i], atSource[i] );
       }
     }
